Pressing Set can leave the device half configured. The base block is sent before the STA and AP fields are examined, so a text too long for its field there raises an index error after part of the settings has gone out. A port or heartbeat interval beyond two bytes is worse: 70000 is silently stored as 4464. Set should send nothing unless every value in all three groups fits, and should tell the user which field is wrong and its limit. The methods that fill the blocks should likewise refuse such values. Values that fit must be sent exactly as today.

The Set handler works block by block. It fills ParamPub from the controls, wraps it in a packet with sub-code 17 and sends it, then pauses and pumps messages before it even looks at the STA controls. The AP controls come last, after the STA block has been sent. Anything wrong in the second or third group is therefore discovered when the device has already received something.

What goes wrong there is easy to reach. Each text is encoded to bytes and copied into a fixed-size array with a loop bounded by the length of the source, not of the target. If the encoded SSID is one byte longer than paramASta.ssid, the loop writes at index ssid.Length and throws IndexOutOfRangeException. The handler has no catch around this, so the user gets a raw index error that names no field, while block 17 is already out and 18 and 19 are never sent.

The two numbers in the base block fail differently, and more quietly. Convert.ToInt32 accepts any int, and the two byte casts then keep only the low 16 bits. A port of 70000 is 0x11170, so port[1] becomes 0x11 and port[0] becomes 0x70, which is 4464. A heartbeat interval of 65566 is 0x1001E and ends up as 30. Negative input is accepted too: -1 becomes 0xFF and 0xFF, or 65535. The device gets a plausible number that nobody typed. Text that is empty or not a number does throw, but again without saying which box is at fault.

I want two things: each value is checked against the space it really has, and the handler finishes all checking before its first send. The first belongs in the SetParam methods, because that is where the encoded bytes and the target array are both at hand. The limit can then come from target.Length, so I do not have to repeat field sizes as constants that could drift from the block layout.

CheckField compares the encoded length with the target length and throws an ArgumentException when the text is longer. Comparing bytes rather than characters matters, because the SSID and password are encoded as UTF-8, where a Chinese character usually takes three bytes. A limit on typed characters in the text box would look simpler but would let such a name through. Equal length stays allowed, since the existing loops already fill an array completely without needing a terminating zero.

Cutting a long text down to the field size would also avoid the exception, but I reject that for the same reason I object to the port behaviour: a shortened password or SSID is a wrong setting that looks accepted. The same goes for clamping a port to 65535. Refusing and naming the field is the only outcome that leaves the decision with the user.

ParseWord covers the port and the interval. It uses int.TryParse, which takes the same integer texts as Convert.ToInt32, including surrounding spaces, and then requires 0 to 65535. Zero stays valid because it is stored faithfully today and I have no ground here to forbid it. With 70000 the method now throws with the group and label text followed by the range; with 49152 it returns 49152 and the bytes are 0xC0 and 0x00 as before.

In the handler I fill all three parameter fields inside one try, then serialize all three, and only then send the first. An ArgumentException leads to a warning box that says nothing was sent and shows the field with its limit, and the handler returns. I catch only that type, so an unrelated fault is not dressed up as a user mistake.

It would be tempting to fill the three fields early and still serialize each one just before its own send. That opens a new hole, because the handler calls Application.DoEvents between sends. A late reply to an earlier Get could probably be processed there and replace ParamSta or ParamAp with the device's values, and the Set would then send those back. Holding pubBytes, staBytes and apBytes from the start means that what passed the check is what goes out, whatever happens during the pumping. An edit made in a text box during those pauses now waits for the next Set, which seems right for a single press.

A refused Set may leave ParamPub or ParamSta partly holding the new control values, since the first two methods may have completed before the third throws. That is harmless for sending, because the next press runs all three methods over the controls again before anything is serialized. The same partial state already arises today when a loop throws, so I do not add a rollback copy.

The STA and AP values are checked whatever mode is chosen, because all three blocks are always sent. That makes the group name in the message important: several labels probably read the same in both groups, and "SSID" alone would not tell the user where to look. I build the name from the group box and label texts, so it follows the selected language. For any code that calls the SetParam methods directly, out-of-range numbers now raise an exception instead of wrapping, and an overlong text raises ArgumentException rather than IndexOutOfRangeException.

Tests should pin the boundaries. A text exactly as long as its field is accepted and one byte more is refused, with a multi-byte SSID among the cases; 0 and 65535 pass while -1, 65536 and an empty text do not. For the handler, the key case is an overlong AP value with valid base and STA groups: no packet at all may go out. A fully valid form should still produce three packets in the order 17, 18, 19 with the same contents as now.

@@ -418,10 +418,10 @@
         {
             byte[] byteHostIP = System.Text.Encoding.Default.GetBytes(txtHostIP.Text.Trim());
             byte[] byteHostName = System.Text.Encoding.Default.GetBytes(txtHostName.Text.Trim());
-            // An empty or non-numeric port text makes Convert.ToInt32 throw. Only the low 16 bits
-            // are kept below: 70000 (0x11170) is stored as port[1]=0x11 and port[0]=0x70, which
-            // reads back as 4464.
-            int port = Convert.ToInt32(txtProtocolPort.Text);
+            CheckField(byteHostIP, paramAPub.remoteip, grbPub, lblHostIP);
+            CheckField(byteHostName, paramAPub.hostname, grbPub, lblHostName);
+            // The block holds the port in two bytes, so only 0 to 65535 is accepted.
+            int port = ParseWord(txtProtocolPort.Text, grbPub, lblProtocolPort);
 
             paramAPub.mode = (byte)(cmbMode.SelectedIndex + 1);
             paramAPub.cs = (byte)cmbServType.SelectedIndex;
@@ -439,13 +439,36 @@
             for (; index < paramAPub.hostname.Length; index++) paramAPub.hostname[index] = 0;
 
             paramAPub.heart = (byte)(cmbHeart.SelectedIndex);
-            // Same parsing and 16-bit truncation as the port above.
-            int ticks = Convert.ToInt32(txtHeartticks.Text);
+            // Same parsing and range as the port above.
+            int ticks = ParseWord(txtHeartticks.Text, grbHeart, lblHeartticks);
             paramAPub.heartticks[1] = (byte)(ticks >> 8); paramAPub.heartticks[0] = (byte)ticks;
             byte[] byteHeartName = System.Text.Encoding.Default.GetBytes(txtHeartName.Text.Trim());
+            CheckField(byteHeartName, paramAPub.heartname, grbHeart, lblHeartName);
             index = 0;
             for (; index < byteHeartName.Length; index++) paramAPub.heartname[index] = byteHeartName[index];
             for (; index < paramAPub.heartname.Length; index++) paramAPub.heartname[index] = 0;
+        }
+
+        /// <summary>
+        /// Refuses an encoded text that is longer than its fixed-size field in the block. The
+        /// exception message names the group, the field and the limit.
+        /// </summary>
+        private static void CheckField(byte[] source, byte[] target, GroupBox group, Label label)
+        {
+            if (source.Length > target.Length)
+                throw new ArgumentException(group.Text + " - " + label.Text + " (<= " + target.Length + " bytes)");
+        }
+
+        /// <summary>
+        /// Parses a number that the block stores in two bytes; anything else is refused in the
+        /// same way as in CheckField.
+        /// </summary>
+        private static int ParseWord(string text, GroupBox group, Label label)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < 0 || value > 0xFFFF)
+                throw new ArgumentException(group.Text + " - " + label.Text + " (0 - 65535)");
+            return value;
         }
 
         /// <summary>
@@ -461,6 +484,12 @@
             byte[] byteIp = System.Text.Encoding.UTF8.GetBytes(txtStaIp.Text.Trim());
             byte[] byteGw = System.Text.Encoding.UTF8.GetBytes(txtStaGw.Text.Trim());
             byte[] byteNetmask = System.Text.Encoding.UTF8.GetBytes(txtStaNetMask.Text.Trim());
+
+            CheckField(byteSsid, paramASta.ssid, grbSta, lblStaSsid);
+            CheckField(byteKey, paramASta.password, grbSta, lblStaPwd);
+            CheckField(byteIp, paramASta.ip, grbSta, lblStaIp);
+            CheckField(byteGw, paramASta.gw, grbSta, lblStaGw);
+            CheckField(byteNetmask, paramASta.netmask, grbSta, lblStaNetMask);
 
             int index = 0;
             for (; index < byteSsid.Length; index++) paramASta.ssid[index] = byteSsid[index];
@@ -497,6 +526,12 @@
             byte[] byteIp = System.Text.Encoding.UTF8.GetBytes(txtAPIp.Text.Trim());
             byte[] byteGw = System.Text.Encoding.UTF8.GetBytes(txtAPGw.Text.Trim());
             byte[] byteNetmask = System.Text.Encoding.UTF8.GetBytes(txtAPNetMask.Text.Trim());
+
+            CheckField(byteSsid, paramAAp.ssid, grbAp, lblAPSsid);
+            CheckField(byteKey, paramAAp.password, grbAp, lblAPPwd);
+            CheckField(byteIp, paramAAp.ip, grbAp, lblAPIp);
+            CheckField(byteGw, paramAAp.gw, grbAp, lblAPGw);
+            CheckField(byteNetmask, paramAAp.netmask, grbAp, lblAPNetMask);
 
             int index = 0;
             for (; index < byteSsid.Length; index++) paramAAp.ssid[index] = byteSsid[index];
@@ -658,12 +693,29 @@
 
             byte[] sendBytes = null;
 
-            // Each block is rebuilt from the controls into the shared field and then sent as type
-            // 49 with payload [sub-code, struct bytes…]. Sub-codes 17, 18 and 19 match the get
-            // replies, and ParseRsp expects the acknowledgements in that order.
-            List<byte> bytes = new List<byte>(); SetParamPub(ref ParamPub);
-            bytes.Add(17); bytes.AddRange(BctConvert.StructToBytes(ParamPub));
-            sendBytes = new ProtocolPacket((byte)184, (byte)49, bytes.ToArray()).ToArray();
+            // All three blocks are rebuilt from the controls before the first one is sent, so a
+            // value that does not fit stops the whole Set and the device is left untouched.
+            try
+            {
+                SetParamPub(ref ParamPub);
+                SetParamSta(ref ParamSta);
+                SetParamAp(ref ParamAp);
+            }
+            catch (ArgumentException exp)
+            {
+                MessageBox.Show(SOLRINIX.Initializer.IniSettings.GetLanguageString("Invalid value, nothing was sent:", "参数无效,未发送任何设置:") + "\r\n" + exp.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The blocks are also serialized up front, because a reply handled by DoEvents between
+            // the sends may replace the shared fields. Each goes out as type 49 with payload
+            // [sub-code, struct bytes…]. Sub-codes 17, 18 and 19 match the get replies, and
+            // ParseRsp expects the acknowledgements in that order.
+            List<byte> pubBytes = new List<byte>(); pubBytes.Add(17); pubBytes.AddRange(BctConvert.StructToBytes(ParamPub));
+            List<byte> staBytes = new List<byte>(); staBytes.Add(18); staBytes.AddRange(BctConvert.StructToBytes(ParamSta));
+            List<byte> apBytes = new List<byte>(); apBytes.Add(19); apBytes.AddRange(BctConvert.StructToBytes(ParamAp));
+
+            sendBytes = new ProtocolPacket((byte)184, (byte)49, pubBytes.ToArray()).ToArray();
             RcpSendBytes(sendBytes);
             System.Threading.Thread.Sleep(40);
             Application.DoEvents();
@@ -672,9 +724,7 @@
             System.Threading.Thread.Sleep(40);
             Application.DoEvents();
 
-            bytes = new List<byte>(); SetParamSta(ref ParamSta);
-            bytes.Add(18); bytes.AddRange(BctConvert.StructToBytes(ParamSta));
-            sendBytes = new ProtocolPacket((byte)184, (byte)49, bytes.ToArray()).ToArray();
+            sendBytes = new ProtocolPacket((byte)184, (byte)49, staBytes.ToArray()).ToArray();
             RcpSendBytes(sendBytes);
             System.Threading.Thread.Sleep(40);
             Application.DoEvents();
@@ -683,9 +733,7 @@
             System.Threading.Thread.Sleep(40);
             Application.DoEvents();
 
-            bytes = new List<byte>(); SetParamAp(ref ParamAp);
-            bytes.Add(19); bytes.AddRange(BctConvert.StructToBytes(ParamAp));
-            sendBytes = new ProtocolPacket((byte)184, (byte)49, bytes.ToArray()).ToArray();
+            sendBytes = new ProtocolPacket((byte)184, (byte)49, apBytes.ToArray()).ToArray();
             RcpSendBytes(sendBytes);
             System.Threading.Thread.Sleep(40);
             Application.DoEvents();
